The job tests check the first visit of a patient closely but hardly touch a second one. A follow-up is saved and a few of its rows are read back. Nothing shows that opening a follow-up's history gives that visit's medicines, diseases, labs, joints and scores. Nothing shows that the disease tests store their input against the visit the session has open, or that work on one visit leaves the other alone. Reports are never run on a patient with two visits either. Visits are how the clinic tracks a patient over time, so these paths should be covered as closely as the first visit.

Every patient in these tests starts from SavedPatient, which writes one first visit on FirstVisit. The follow-up on FollowUp appears in only two places. A_follow_up_visit_starts_from_the_last_one_and_is_stored saves it and reads back its medicine dose, disease and uac. Editing_changes_the_first_visit_or_a_later_one saves it without checking the answer, then edits it. No test opens the follow-up's history. No test runs a disease score while the follow-up is loaded. No test checks that the first visit's rows survive once a second visit exists. A program that always read "the patient's visit" and ignored the date could still pass most of this file. That is the gap I want to close.

I start with two helpers beside FollowUpVisit, so the new checks read like the existing ones. SavedFollowUp saves FollowUpVisit and asserts success, the same way SavedPatient does. A refused save then fails at the save and not at a later lookup, which is the reason SavedPatient gives for its own assert. LoadHistory calls DetailPatientHistory with the patient's id, names and a yyyy-MM-dd date, and asserts success. The history test already treats that call as "loading" a patient into the session: a second session loads another patient and the first must still show its own. So it is the natural way to pick which visit the session holds.

I use the helpers where the file now makes these calls without checking them. In the editing test, the bare SaveVisitFormData becomes SavedFollowUp. In the history test, the first DetailPatientHistory already sits inside Assert.True. The second one, for the other patient in the second session, is unchecked. Both become LoadHistory. All of this only tightens checks. I leave the last DetailPatientHistory in that test alone, the one after the joint rows are deleted. It is about ASDAS reporting Not Performed, and whether the call answers success with no joint row is not what that test is about.

The follow-up test gets the checks it lacks. Its lab row should hold labData "20" and labResult "high", and getUniqueVisitHistory should give cc "less pain". The editing test already shows that cc carries ProblemList. The first visit must keep its own rows: medicine "400mg", disease "Rheumatoid Arthritis", uac 6. redirectToNewVisit run again must now give lastfu "2026-03-05" and not "2026-01-10". I also check that a search on the random phone number still gives one row dated FirstVisit. The search test shows that null fields are ignored and that rows carry visitDate. A second visit should not turn one patient into two search rows.

The main new case is A_follow_up_visits_history_shows_its_own_values_and_scores. A CDAI of 6, 4, 3, 2 goes to the first visit while the session still holds it after SavedPatient. Then the follow-up is saved and opened. The history must show Methotrexate's "15mg", Gout, lab result "high" and tjc 2. It must not show the first visit's "400mg", Rheumatoid Arthritis, "positive" or 4. The follow-up has no CDAI of its own, so testCdai must say "Not Performed". That matches how the first-visit history reports an SDAI that was never run.

The same test then runs a score on the follow-up. getPga answers the uac of the session's visit: 6 for the first visit in the existing disease test. With the follow-up loaded it should answer 3, because the follow-up's Vas 3 is read back as uac. cdaiTest(3, 2, 1, 7) should store ega 7 against FollowUp, and getPGA for FirstVisit should still give 2. After the follow-up is opened again, its CDAI should be Tjc 2 + Sjc 1 + Vas 3 + ega 7 = 13. The existing comment says the history takes CDAI from the stored joints plus the stored ega. Opening the first visit again must still give 4 + 3 + 6 + 2 = 15, "400mg" and tjc 4.

Take the input cdaiTest(3, 2, 1, 7) as an example. If scores go to the loaded visit, FollowUp's ega is 7 and FirstVisit's stays 2, so the history shows 13 and 15. If scores always went to the first visit, FirstVisit's ega would become 7. The first visit's CDAI would then show 4 + 3 + 6 + 7 = 20 and the follow-up would stay Not Performed. The new asserts tell those two cases apart.

The second new case, Each_visit_keeps_its_own_test_input, does the same for the tests that store their own rows. On the first visit it runs SDAI with crp 10, DAPSA with pp 6, ASDAS with spinalPain 5, SLE with Seizure and BASDAI with fatigue 6. These are the argument positions the disease-test case already pins. After the follow-up is loaded it runs each again with other values. sdaiTest(3, 2, 1, 12, 4) should answer 22 and store crp 12. dapsaTest(2, 1, 3, 5, 9) should answer 20 and store pp 9. asdasTest's second argument 7 becomes spinalPain. SLE with u1 "YES" and Fever should answer 4 + 1, and the follow-up's Seizure should not be "YES". BASDAI's t1 2 should be stored as fatigue 2. Then every first-visit value is read again and must still be 10, 6, 5, "YES" and 6. Results are added up the way the existing case does, for example 3 + 2 + 1 + 12 + 4 for SDAI.

In this case I build a fresh TestController after loading the follow-up. The history test reuses one controller across a session switch, so the controller probably reads the session on each call. A fresh one still avoids depending on that, and it makes plain that the visit comes from the session, not from the object.

The editing test edits the first visit and then the follow-up twice. The follow-up edits end with empty medicine and lab lists, which delete that visit's rows. Nothing checks that they stop at that visit. I add checks at the end that the first visit still has the "200mg" and "5mg" medicines its own edit stored, still has its single Rheumatoid Arthritis disease and still has city "Multan". An empty list on the follow-up must not reach the other visit.

The report test gets a patient with two visits. The first Female patient of the test's own city is kept in a variable, and a follow-up is saved for that patient. City lives on the patient record from AddPatientInfo and VisitPageData carries none, so the counts should still be per patient. countOfPatients for the city must stay 2, mCount stays 1, and fCount for that city must be 1. I add the fCount check for the city because the current test only checks fCount for the other city. That city has no second visit, so without the new check a doubled female count would go unnoticed. The comment saying the counts hold just the test's three patients stays true.

There are other ways to do this. I could copy the first-visit history test and change its dates. But that test also covers per-session isolation and the joint-row deletion, so a copy would blur what each test is for. I could also put the follow-up checks into A_visits_history_carries_what_was_saved_and_its_scores. Then a single failure would not tell whether the first-visit path or the visit-selection path broke. Separate tests for the follow-up history and for stored score input keep each failure readable.

Some risks rest on program code I am inferring. That DetailPatientHistory selects the visit TestController scores against is probably so, given the history test's own remark that it loads into the session, but it still has to be checked. The same goes for the history's lastfu becoming "2026-03-05" once the follow-up exists. Both are exactly what the new asserts are meant to pin down. The random ids from NewId keep every Single and Contains to this test's rows, as elsewhere in the file.

@@ -105,6 +105,26 @@
             };
         }
 
+        /// <summary>
+        /// Saves FollowUpVisit for a patient SavedPatient wrote and returns what was sent. A refused
+        /// save fails the test here, not at a later lookup.
+        /// </summary>
+        private static VisitPageData SavedFollowUp(string patientId)
+        {
+            var visit = FollowUpVisit(patientId);
+            Assert.True((bool)J(new HistoryDataController().SaveVisitFormData(visit))["success"]);
+            return visit;
+        }
+
+        /// <summary>
+        /// Opens one visit of a patient on the history page, dated as yyyy-MM-dd. The session then
+        /// holds that visit: HistoryDataRepository.his shows it and TestController scores against it.
+        /// </summary>
+        private static void LoadHistory(AddPatientInfo p, string visitDate)
+        {
+            Assert.True((bool)J(new HistoryDataController().DetailPatientHistory(p.patientId, visitDate, p.firstName, p.lastName))["success"]);
+        }
+
         private static void NewSession()
         {
             // Mono reads the configuration through HttpContext.Current once one is set: its web root is this folder, whose Web.config is the App.config.
@@ -202,6 +222,19 @@
             Assert.Equal("Gout", service.getDetailsDiseaseData(p.patientId, FollowUp).Single().pmh);
             // The follow-up's Vas 3 is read back as uac.
             Assert.Equal(3, service.getDetailsjointsData(p.patientId, FollowUp).uac);
+            Assert.Equal("20", service.getDetailsLabData(p.patientId, FollowUp).Single().labData);
+            Assert.Equal("high", service.getDetailsLabData(p.patientId, FollowUp).Single().labResult);
+            Assert.Equal("less pain", service.getUniqueVisitHistory(p.patientId, FollowUp).cc);
+            // The first visit keeps its own rows.
+            Assert.Equal("400mg", service.getDetailsMedsData(p.patientId, FirstVisit).Single().medDose);
+            Assert.Equal("Rheumatoid Arthritis", service.getDetailsDiseaseData(p.patientId, FirstVisit).Single().pmh);
+            Assert.Equal(6, service.getDetailsjointsData(p.patientId, FirstVisit).uac);
+            // The next new visit starts from the follow-up.
+            api.redirectToNewVisit(new SearchObj { id = p.patientId });
+            Assert.Equal("2026-03-05", HistoryDataController.searchObj.lastfu);
+            // A second visit adds no second search row for the patient.
+            var rows = J(new HistoryDataController().SearchSamplePatients(null, null, null, p.phoneNumber, null))["rows"]["list"];
+            Assert.Equal(FirstVisit, (DateTime)Assert.Single(rows)["visitDate"]);
         }
 
         [Fact]
@@ -215,13 +248,13 @@
             tests.testSle(new DummySle { u1 = "YES", items = L("Fever") });
             tests.testBasdai(new DummyBasdai { t1 = 5, t2 = 4, t3 = 3, t4 = 2, t5 = 6, t6 = 4 });
 
-            Assert.True((bool)J(new HistoryDataController().DetailPatientHistory(p.patientId, "2026-01-10", p.firstName, p.lastName))["success"]);
+            LoadHistory(p, "2026-01-10");
             // A second session loads another patient. After switching back, his must still show p,
             // so each session keeps its own loaded history.
             var mine = HttpContext.Current;
             NewSession();
             var other = SavedPatient();
-            new HistoryDataController().DetailPatientHistory(other.patientId, "2026-01-10", other.firstName, other.lastName);
+            LoadHistory(other, "2026-01-10");
             HttpContext.Current = mine;
             var his = HistoryDataRepository.his;
             Assert.Equal(p.firstName, his.temp.firstName);
@@ -260,10 +293,84 @@
         }
 
         [Fact]
+        public void A_follow_up_visits_history_shows_its_own_values_and_scores()
+        {
+            var p = SavedPatient();
+            // This CDAI goes to the first visit, the one the session holds after SavedPatient.
+            new TestController().cdaiTest(6, 4, 3, 2);
+            SavedFollowUp(p.patientId);
+
+            LoadHistory(p, "2026-03-05");
+            var his = HistoryDataRepository.his;
+            Assert.Equal(p.firstName, his.temp.firstName);
+            Assert.Equal("2026-03-05", his.temp.lastfu);
+            // Every list shows the follow-up's rows and none of the first visit's.
+            Assert.Equal("15mg", his.patMedInfo.Single().medDose);
+            Assert.Equal("Gout", his.patDiseaseInfo.Single().pmh);
+            Assert.Equal("high", his.patLabInfo.Single().labResult);
+            Assert.Equal(2, his.patJointInfo.tjc);
+            // The first visit's CDAI does not show on the follow-up.
+            Assert.Equal("Not Performed", his.testCdai.resIndicator);
+
+            // With the follow-up loaded, getPga answers its Vas 3 and the next CDAI is stored
+            // against it, while the first visit keeps the ega of 2 its own CDAI stored.
+            var tests = new TestController();
+            Assert.Equal(3, (int)J(tests.getPga())["data"]["pga"]);
+            tests.cdaiTest(3, 2, 1, 7);
+            Assert.Equal(7, service.getPGA(p.patientId, FollowUp).ega);
+            Assert.Equal(2, service.getPGA(p.patientId, FirstVisit).ega);
+            LoadHistory(p, "2026-03-05");
+            // Tjc 2 + Sjc 1 + Vas 3 + ega 7 = 13.
+            Assert.Equal(2 + 1 + 3 + 7, HistoryDataRepository.his.testCdai.resValue);
+
+            // Opening the first visit again shows its own rows and its CDAI of 15.
+            LoadHistory(p, "2026-01-10");
+            his = HistoryDataRepository.his;
+            Assert.Equal("400mg", his.patMedInfo.Single().medDose);
+            Assert.Equal(4, his.patJointInfo.tjc);
+            Assert.Equal(4 + 3 + 6 + 2, his.testCdai.resValue);
+        }
+
+        [Fact]
+        public void Each_visit_keeps_its_own_test_input()
+        {
+            var p = SavedPatient();
+            var first = new TestController();
+            first.sdaiTest(6, 4, 3, 10, 2);
+            first.dapsaTest(5, 4, 3, 8, 6);
+            first.asdasTest(6, 5, 3, 4, 8);
+            first.testSle(new DummySle { u1 = "YES", items = L("Seizure") });
+            first.testBasdai(new DummyBasdai { t1 = 6, t2 = 4, t3 = 3, t4 = 2, t5 = 6, t6 = 4 });
+            SavedFollowUp(p.patientId);
+
+            // The same tests on the loaded follow-up answer from its input and store it there.
+            LoadHistory(p, "2026-03-05");
+            var later = new TestController();
+            Assert.Equal(3 + 2 + 1 + 12 + 4, (double)J(later.sdaiTest(3, 2, 1, 12, 4))["data"]["resValue"]);
+            Assert.Equal(12, service.getSdaiTestDetails(p.patientId, FollowUp).crp);
+            Assert.Equal(2 + 1 + 3 + 5 + 9, (double)J(later.dapsaTest(2, 1, 3, 5, 9))["data"]["resValue"]);
+            Assert.Equal(9, service.getDapsaTestDetails(p.patientId, FollowUp).pp);
+            later.asdasTest(4, 7, 3, 2, 5);
+            Assert.Equal(7, service.getAsdasTestDetails(p.patientId, FollowUp).spinalPain);
+            // u1 "YES" weighs 4 and Fever 1; the follow-up has no Seizure.
+            Assert.Equal(4 + 1, (double)J(later.testSle(new DummySle { u1 = "YES", items = L("Fever") }))["data"]["resValue"]);
+            Assert.NotEqual("YES", service.getSleTestDetails(p.patientId, FollowUp).Seizure);
+            later.testBasdai(new DummyBasdai { t1 = 2, t2 = 2, t3 = 2, t4 = 2, t5 = 2, t6 = 2 });
+            Assert.Equal(2, service.getBasdaiTestDetails(p.patientId, FollowUp).fatigue);
+
+            // The first visit's input is still what its own tests stored.
+            Assert.Equal(10, service.getSdaiTestDetails(p.patientId, FirstVisit).crp);
+            Assert.Equal(6, service.getDapsaTestDetails(p.patientId, FirstVisit).pp);
+            Assert.Equal(5, service.getAsdasTestDetails(p.patientId, FirstVisit).spinalPain);
+            Assert.Equal("YES", service.getSleTestDetails(p.patientId, FirstVisit).Seizure);
+            Assert.Equal(6, service.getBasdaiTestDetails(p.patientId, FirstVisit).fatigue);
+        }
+
+        [Fact]
         public void Editing_changes_the_first_visit_or_a_later_one()
         {
             var p = SavedPatient();
-            new HistoryDataController().SaveVisitFormData(FollowUpVisit(p.patientId));
+            SavedFollowUp(p.patientId);
             // Answers "yes" only for the patient's first visit. The history editor then holds that
             // visit in his2.
             Assert.Equal("no", (string)J(new HistoryDataController().UpdatePatientHistory(new SearchObj { id = p.patientId, vDate = "2026-03-05" }))["data"]);
@@ -321,6 +428,10 @@
             Assert.Single(service.getDetailsDiseaseData(p.patientId, FollowUp));
             Assert.Empty(service.getDetailsMedsData(p.patientId, FollowUp));
             Assert.Empty(service.getDetailsLabData(p.patientId, FollowUp));
+            // The follow-up's edits leave the first visit as its own edit stored it.
+            Assert.Equal(L("200mg", "5mg"), service.getDetailsMedsData(p.patientId, FirstVisit).Select(m => m.medDose).ToList());
+            Assert.Equal("Rheumatoid Arthritis", service.getDetailsDiseaseData(p.patientId, FirstVisit).Single().pmh);
+            Assert.Equal("Multan", service.getDetailHistory(p.patientId, FirstVisit).city);
         }
 
         [Fact]
@@ -328,13 +439,16 @@
         {
             // These cities belong to this test only, so the counts hold just its three patients.
             string city = "City" + NewId(), other = "City" + NewId();
-            SavedPatient(city, "Female");
+            var first = SavedPatient(city, "Female");
             SavedPatient(city, "Male");
             SavedPatient(other, "Female");
+            // A second visit does not count its patient twice.
+            SavedFollowUp(first.patientId);
             var api = new HistoryDataController();
             // Counts every patient of the city, whatever the gender.
             Assert.Equal(2, (int)J(api.getPatientGenInfo())["rows"]["list"].Single(r => (string)r["city"] == city)["countOfPatients"]);
             Assert.Equal(1, (int)J(api.getGenderCountInfo())["rows"]["list"].Single(r => (string)r["city"] == other)["fCount"]);
+            Assert.Equal(1, (int)J(api.getGenderCountInfo())["rows"]["list"].Single(r => (string)r["city"] == city)["fCount"]);
             var men = J(api.getMaleCountInfo())["rows"]["list"];
             Assert.Equal(1, (int)men.Single(r => (string)r["city"] == city)["mCount"]);
             // A city with no male patient is left out of the male list.
